ProtocolHandlerManager does two jobs twice. GetHandler and TryGetHandler each compose the broker name, create the handler and initialise it, while Dispose and the Detached notification each drop the controller in their own way and with different safety. Each job should have one implementation, with less nesting and no redundant state, so that later changes cannot make the paths drift apart. Lookup results, exceptions and messages must stay as they are. One difference is wanted: a Detached notification that arrives after disposal does nothing, and detaching leaves the manager defunct even if unsubscribing throws.

The duplication is easiest to see in the two lookup methods. GetHandler and TryGetHandler both call broker.Create<ProtocolHandler> with this.handlerPrefix + "." + handlerName, and both then call handler.Init( this.Controller, source ). The naming rule and the initialisation step therefore exist in two places, and someone who changes one of them has to remember the other. A mismatch would be awkward to notice, because TryGetHandler swallows every exception and would simply begin to return false.

The second duplication is the release of the controller. Dispose( bool ) unsubscribes from AttachmentStateChanged and sets the controller field to null, and HandleAttachmentStateChanged does the same when the state is Detached. The two versions are not equally careful. Dispose( bool ) checks the field for null and clears it in a finally block, whereas HandleAttachmentStateChanged dereferences the field straight away and clears it only if the unsubscription succeeds.

That difference has a real consequence. A C# event is raised over an immutable invocation list, so a subscriber removed while the event is being raised is still called. If an earlier subscriber disposes the manager in response to Detached, the manager's own handler still runs afterwards, finds a null controller and throws a NullReferenceException. I do not know whether any controller is used that way today, but the lines allow it.

The disposed field adds a condition without adding information. It is set to true only in the finally block of Dispose( bool ), in the same place where the controller becomes null. The only code that reads it there also requires this.controller != null. In this class nothing assigns the controller again after construction, so whenever disposed is true the null check already fails. I can drop the field and let the null controller be the single sign that the manager is defunct.

For creation I add a private CreateHandler that composes the name, asks the broker for the handler, initialises it and returns it. The support check stays in the callers, because they react to an unsupported name differently: GetHandler throws an Exception<ProtocolExceptionArgs>, and TryGetHandler returns false. What they share is only what happens once the name has been accepted, so that is all the helper should contain.

The obvious alternative is to build one public method on top of the other. If TryGetHandler called GetHandler inside its try block, it would call a virtual method that a derived manager may override, and an exception from IsHandlerSupported would be swallowed where it propagates today. If GetHandler called TryGetHandler, the broker's own exception would be lost. DeviceApiProtocolHandlerManager derives from this class, so I prefer not to introduce calls between the virtual methods. A private helper leaves the way overrides interact unchanged.

The order inside CreateHandler matters. Today the broker is asked first, and the Controller property is read only when Init is called. On a detached manager, GetHandler with a supported name therefore creates a handler and then gets the exception from Controller. If the broker itself fails, the broker's exception comes first. I keep exactly that sequence, even though checking the controller first would look tidier, because a reordering could change which exception a caller receives.

A concrete case shows that lookups do not move. LinduinoController passes the prefix "Hardware.LinduinoSupport". Suppose that "Spi" is one of its supported names. Under the present lines both methods ask the broker for "Hardware.LinduinoSupport.Spi" and initialise the result with the controller and the source. Under the new lines both do so through CreateHandler, with the same string and the same arguments. The name is also passed on in the casing the caller used, so the case-insensitive support check still does not normalise it.

With the creation moved out, GetHandler becomes two guard checks and a return. An empty name still gives the ArgumentException before anything else happens, and an unsupported name "Foo" still gives "Handler Foo is not supported!". The local variable that started as null and was filled in one branch is no longer needed.

TryGetHandler gets an early return for an unsupported name or a null controller, with the support check still evaluated first and still outside the try block. The out parameter is now assigned only when CreateHandler returns, so a failing Init leaves it at the null it was given at the start, and the catch block has nothing to reset. I keep the final return as handler != null instead of returning true from the try block, so the result stays tied to the reference the caller receives. If the controller detaches between the field check and the read of Controller, the exception is still caught and the result is false.

For the release I add a private ReleaseController, which copies the field to a local, clears the field and then unsubscribes if the local is not null. Clearing first gives the guarantee that the finally block gives today, without needing a try statement: if the event's remove accessor throws, the exception still propagates and the manager is already defunct. The method can also be called repeatedly, because a second call finds null and does nothing.

Dispose( bool ) then calls ReleaseController when disposing is true. When disposing is false it only sets the field to null, which is what the present code does, and I keep that distinction deliberately. A derived class with a finalizer could call Dispose( false ), and touching another managed object's event from there would be a new behaviour. The comment in the constructor says that Dispose unsubscribes, which is only half of the story, so it should name the shared method and both occasions.

Take the late notification as the second example: the manager is disposed while Detached is being raised, and its handler is then invoked with e.EventState equal to Detached. Under the present lines this.controller is null and the unsubscription throws a NullReferenceException, which may also stop the subscribers after it from being called. Under the new lines ReleaseController finds null and returns. For an ordinary Detached notification both versions unsubscribe and clear the field, so afterwards TryGetHandler returns false.

Tests should pin down both the preserved behaviour and the one intended difference. With a fake broker, I would check that both lookups request the same name, that a throwing Init makes TryGetHandler return false with a null handler, and that GetHandler lets the same exception through. With a fake controller, I would check that Detached followed by Dispose unsubscribes once, that a captured delegate invoked after Dispose does not throw, and that a throwing remove accessor still leaves the manager defunct on both paths. Signatures and accessibility stay the same, so the controllers that construct this manager need no change.

@@ -22,8 +22,8 @@
         private readonly ITransactionBroker broker;
         private readonly string handlerPrefix;
         private readonly List<string> availableHandlers;
+        // Null once the manager is defunct, either by detachment or by Dispose.
         private IController controller;
-        private bool disposed = false;
 
 
         /// <summary>
@@ -37,7 +37,7 @@
 
             this.controller = controller;
             // Subscribed so the manager can let go of the controller when its attachment is
-            // removed. Dispose unsubscribes.
+            // removed. ReleaseController unsubscribes, both on detachment and on Dispose.
             this.controller.AttachmentStateChanged += this.HandleAttachmentStateChanged;
 
             this.handlerPrefix = handlerPrefix;
@@ -83,25 +83,17 @@
         /// <returns>A protocol handler for the indicated type.</returns>
         public virtual ProtocolHandler GetHandler( string handlerName, IEvalConnector source )
         {
-            ProtocolHandler handler = null;
-
             if ( String.IsNullOrEmpty( handlerName ) )
             {
                 throw new ArgumentException( "The handler name must be specified for this method!" );
             }
 
-            if ( this.IsHandlerSupported( handlerName, source ) )
-            {
-                handler = broker.Create<ProtocolHandler>( this.handlerPrefix + "." + handlerName );
-                // Controller throws if the attachment was removed, even after the support check
-                // passed.
-                handler.Init( this.Controller, source );
-            }
-            else
+            if ( !this.IsHandlerSupported( handlerName, source ) )
             {
                 throw new Exception<ProtocolExceptionArgs>( new ProtocolExceptionArgs(), String.Format( "Handler {0} is not supported!", handlerName ) );
             }
-            return ( handler );
+
+            return ( this.CreateHandler( handlerName, source ) );
         }
 
 
@@ -115,19 +107,22 @@
         public virtual bool TryGetHandler( string handlerName, IEvalConnector source, out ProtocolHandler handler )
         {
             handler = null;
+
             // Checks the field directly, so a detached manager returns false instead of throwing.
-            if ( IsHandlerSupported( handlerName, source ) && ( this.controller != null ) )
-            {
-                try
-                {
-                    handler = broker.Create<ProtocolHandler>( this.handlerPrefix + "." + handlerName );
-                    handler.Init( this.Controller, source );
-                }
-                catch
-                {
-                    handler = null;
-                }
-            }
+            if ( !this.IsHandlerSupported( handlerName, source ) || ( this.controller == null ) )
+            {
+                return ( false );
+            }
+
+            try
+            {
+                handler = this.CreateHandler( handlerName, source );
+            }
+            catch
+            {
+                // The handler is only assigned once CreateHandler returns, so it is still null here.
+            }
+
             return ( handler != null );
         }
         
@@ -146,6 +141,25 @@
 
 
         /// <summary>
+        /// Creates the handler that the broker knows as "prefix.handlerName" and initializes it for the controller.
+        /// The caller is responsible for checking that the handler is supported.
+        /// </summary>
+        /// <param name="handlerName">The name of the handler to create.</param>
+        /// <param name="source">The protocol connector source that has the remote connection info.</param>
+        /// <returns>The initialized protocol handler.</returns>
+        private ProtocolHandler CreateHandler( string handlerName, IEvalConnector source )
+        {
+            ProtocolHandler handler = broker.Create<ProtocolHandler>( this.handlerPrefix + "." + handlerName );
+
+            // Controller throws if the attachment was removed, even after the support check
+            // passed.
+            handler.Init( this.Controller, source );
+
+            return ( handler );
+        }
+
+
+        /// <summary>
         /// IDisposable implementation
         /// </summary>
         public void Dispose()
@@ -157,23 +171,14 @@
 
         protected virtual void Dispose( bool disposing )
         {
-            try
-            {
-                if ( disposing == true )
-                {
-                    // Unsubscribes only once. The attachment-removed handler may already have
-                    // unsubscribed and cleared the controller.
-                    if ( ( this.disposed == false ) && ( this.controller != null ) )
-                    {
-                        this.controller.AttachmentStateChanged -= this.HandleAttachmentStateChanged;
-                    }
-                }
-            }
-            finally
-            {
-                // Runs in finally, so the manager is defunct even if unsubscribing throws.
+            if ( disposing )
+            {
+                this.ReleaseController();
+            }
+            else
+            {
+                // Only drops the reference. The controller's event is not touched from a finalizer.
                 this.controller = null;
-                this.disposed = true;
             }
         }
 
@@ -183,8 +188,25 @@
             if( e.EventState == Enumerations.ControllerAttachmentState.Detached )
             {
                 // After this, Controller throws and TryGetHandler returns false.
-                this.controller.AttachmentStateChanged -= this.HandleAttachmentStateChanged;
-                this.controller = null;
+                this.ReleaseController();
+            }
+        }
+
+
+        /// <summary>
+        /// Lets go of the controller and unsubscribes from it, which makes this manager defunct.
+        /// Does nothing if the controller has already been released.
+        /// </summary>
+        private void ReleaseController()
+        {
+            IController releasedController = this.controller;
+
+            // Cleared first, so the manager is defunct even if unsubscribing throws.
+            this.controller = null;
+
+            if ( releasedController != null )
+            {
+                releasedController.AttachmentStateChanged -= this.HandleAttachmentStateChanged;
             }
         }
     }
